Doors can always be closed again once they are open, because Reset shuts any open door. Level designers have no way to mark a door that should stay open for good once it has been opened, for example a door that has been broken through or that unlocks a passage permanently. Add a per-door option that keeps such a door open so Reset leaves it alone. The option must be settable in the editor, survive saving and loading with the door's other attributes, and default to today's behaviour so existing levels load unchanged.

Today a Door is either open or closed. Use opens a closed door when CanBeOpened accepts the unit. Reset closes an open door: it sets both wall entries back to Solid through CloseTheDoor, sets open to false and Active to true, adds an ObjectResetEvent and returns true. The only case where Reset declines is a door that is already closed. It then returns false and adds no event. So once a door opens, nothing on the door itself can stop it from being shut again.

That is a real gap for level design. Some doors are meant to stay open once passed: a door forced open, a gate that opens a shortcut, or a story door that should never trap units again. Right now the only way to get that effect is to avoid calling Reset on that particular object, and the door has no data a caller could check for that. The door's own job is to decide how its walls respond to Use and Reset, so the decision belongs in this class.

I want a boolean option on the door that means "once open, stays open". It is a protected field next to open and wallName, plus a public StaysOpen property with a getter and setter in the same style as WallName. It defaults to false, so every door built through either constructor keeps the present behaviour.

The behaviour change sits in Reset. After the existing check for a closed door, a second early return declines when staysOpen is set. I want it to look exactly like the "nothing to reset" case: return false, add no event, and leave the walls and the open and Active state untouched. I considered reporting an ObjectLockedEvent instead, because that is the one refusal event the class already raises. But that event carries KeyId and means the door is locked against opening. Sending it for a door that refuses to close would tell clients something false. A silent false keeps the meaning of the event list intact. It also matches how Use already treats an open door, which returns false with no event.

Use needs no change. A staying-open door opens through the normal CanBeOpened and Unlock path. Once it is open, OpenTheDoor sets Active to false, so CanBeUsed refuses it anyway. Use on an open door already returns false without an event. The option only matters for the transition from open back to closed.

Here is an example. Take a door that is open, with both wall entries set to None, open true and Active false, and with StaysOpen true. Under the present lines Reset turns both walls Solid, sets open false and Active true, appends one ObjectResetEvent and returns true. Under the new lines it returns false, the event list stays empty, the walls remain None and IsOpen is still true. With StaysOpen false, the same call behaves exactly as it does today.

The option has to round-trip through the attribute Hashtable. Otherwise the editor cannot set it and a saved game loses it. GetAttributes writes a "staysOpen" entry as bool.ToString text, the same "True" or "False" form used for "open". SetAttributes reads it only when the key is present and parses it with Convert.ToBoolean, mirroring the "open" line. A level or save written before this option has no "staysOpen" key, so the field keeps its default of false and the door closes on Reset as before. Existing data is still valid and only gains an extra key when it is written again. Like "open", any non-boolean text makes Convert.ToBoolean throw a FormatException, and I keep that consistent rather than inventing a separate tolerance rule for one key.

I read the new key before the existing game-mode wall rebuild in SetAttributes. That ordering does not affect the walls, because LockWalls or OpenTheDoor still follow only IsOpen. A saved door that is open and marked to stay open loads with its walls set to None and then refuses Reset. A saved door that is closed and marked to stay open loads Solid and can be opened once.

Comments need to follow the behaviour. The file header says Reset closes an open door and lists the wall name and open state as what round-trips. Both statements become incomplete, so I extend them to mention the exception and the new attribute. The class summary describes the door's states and locks, so it gets a short paragraph about doors that stay open. The comment in Reset about a closed door still holds, and I add one next to the new check.

OneDoor derives from Door and probably inherits Reset and the attribute handling unchanged, so it gains the option for free. If it overrides Reset, that still has to be checked, since such an override would bypass the new check. The cheat action only calls Use and tests the result. The existing combat test only checks IsOpen before and after an action. Neither touches Reset or the new key, so both keep compiling and getting what they get today.

A test should pin four things. Reset on an open door with StaysOpen true returns false, adds no event and leaves IsOpen true. With the default false, Reset still closes the door and adds one ObjectResetEvent. GetAttributes followed by SetAttributes carries StaysOpen through. A Hashtable without "staysOpen" leaves the door closable.

@@ -2,10 +2,11 @@
  * Models a door between two tiles by switching the same wall index on its own tile and on
  * SecondTile between Solid and None. Use opens it only when CanBeOpened accepts the unit and
  * otherwise reports an ObjectLockedEvent; Reset closes an open door and reports an
- * ObjectResetEvent. Active is true while the door is closed and false while it is open. CanBeUsed
- * needs an active door and a unit standing beside the door wall and facing it. The wall name and
- * open state round-trip through the attribute Hashtable, and in game mode loading rebuilds the
- * walls from that state.
+ * ObjectResetEvent, unless the door is marked StaysOpen, in which case an open door refuses to
+ * close and Reset reports nothing. Active is true while the door is closed and false while it is
+ * open. CanBeUsed needs an active door and a unit standing beside the door wall and facing it.
+ * The wall name, open state and stays-open flag round-trip through the attribute Hashtable, and
+ * in game mode loading rebuilds the walls from the open state.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,16 @@
     /// This class also handles Door Locks - states when
     /// the door is locked until it is used with the correct
     /// key object (KeyId == Key's Id)
+    ///
+    /// A door marked StaysOpen can be opened like any other
+    /// door, but once open it can no longer be closed by Reset.
     /// </summary>
     [Serializable]
     public class Door : LevelObject, IEditorObjectAttributes
     {
         protected bool open = false;
         protected string wallName = "";
+        protected bool staysOpen = false;
 
         public Door() : base() { }
 
@@ -95,6 +100,17 @@
             set { wallName = value; }
         }
 
+        /// <summary>
+        /// When true, the door cannot be closed again once it has been opened: Reset leaves the
+        /// walls open and reports no event. Doors loaded from data without a "staysOpen"
+        /// attribute keep the default of false and close on Reset as before.
+        /// </summary>
+        public bool StaysOpen
+        {
+            get { return staysOpen; }
+            set { staysOpen = value; }
+        }
+
         #endregion
 
         public override bool Use(GameUnit unit, List<IResultEvent> resultEvents)
@@ -118,6 +134,9 @@
         {
             // Resetting a door that is already closed does nothing and adds no event.
             if (!open) return false;
+            // A door that stays open refuses to close, also without an event, so the caller gets
+            // the same false result as for a door with nothing to reset.
+            if (staysOpen) return false;
             
             CloseTheDoor();
             resultEvents.Add(new ObjectResetEvent(unit, this));
@@ -199,6 +218,8 @@
             // The open state is stored as bool.ToString text, "True" or "False", which
             // Convert.ToBoolean parses back in SetAttributes.
             data["open"] = IsOpen.ToString();
+            // The stays-open flag uses the same "True" or "False" text as the open state.
+            data["staysOpen"] = StaysOpen.ToString();
             return data;
         }
 
@@ -209,6 +230,9 @@
             // Any text other than a boolean string makes Convert.ToBoolean throw a
             // FormatException.
             if (data["open"] != null) open = Convert.ToBoolean((string)data["open"]);
+            // Data saved before the flag existed has no "staysOpen" key, so the door keeps its
+            // current value and stays closable by default.
+            if (data["staysOpen"] != null) staysOpen = Convert.ToBoolean((string)data["staysOpen"]);
             // In game mode the walls follow the door, so a saved open door opens the level's
             // closed walls; the editor keeps its own wall setup.
             if ((!editorMode) && (!IsOpen)) LockWalls();
